The person file tests build the file by hand inside a single test, so every new case would mean copying that block of record layout. Coverage has gaps as a result. The "no signature" test writes an all-zero header whose record count is also zero, so it would pass even if the signature were never checked. Nothing covers names that fill their whole field or names in multi-byte code page 932 characters.

The file builder should be reusable and able to leave the signature out. New cases should cover these three situations.

Today the test class builds a person file in one place only, inside PersonsAreReadRecordAfterRecord. That test sets up a 0x5A-byte header, writes the record count into byte 3 and copies the signature, taken from the reader's source, into bytes 8 onward. It then appends one fixed-size record per name pair, using Field for the zero-padded text parts and plain blank runs for the rest. It writes the bytes to the temporary path and reads them back with s11PersonFile. The layout knowledge lives inline in that test, so a second case that needs real records would have to copy the whole block.

The other test, FileWithoutTheSignatureHoldsNoPersons, writes 0x5A zero bytes and expects both directories to be empty. The weakness is that byte 3 of that header is also zero. A reader that ignored the signature altogether would still find no records and return an empty array. The test therefore does not really pin the signature check that its name promises. It cannot tell "the signature is missing" apart from "the header claims no records".

There are also two untested edges in how names are read. Field pads each text to max + 1 bytes, and the name fields use max 4. A first name of exactly four bytes leaves a single zero after it, and no test shows that the reader keeps all four bytes and does not cut off at the boundary. Field encodes with code page 932, so the field limits count bytes, not characters. A two-character Japanese name fills a whole four-byte field, and nothing checks that such a name decodes back to the same characters.

My plan is to move the file building into a private instance method next to Field. It takes the name pairs and a flag that says whether to write the signature. It writes to _path, since each test instance already owns that path and Dispose deletes it. The existing test then calls the method with the signature on, and its assertions stay exactly as they are: three persons, "AnnLee" first, the empty-named record invalid, and "BoKimi" last and valid.

I considered keeping the builder as a static method that returns the byte array and leaving the write to each test. Every caller would then repeat the same File.WriteAllBytes line on the same path, and nothing is gained from that. The existing helper, Field, appends into a list the caller owns. The new method sits one level above it and owns the whole file, so writing it there is the natural split. I also considered a separate parameter for the count byte so the header could disagree with the records. That is more than this need calls for, and I do not want to guess at how the reader treats a mismatched count.

The comment that explains the 757-byte record moves with the record-building loop into the new method, so it still sits next to the code it describes. The header comment at the top of the class gains a sentence saying that field limits count bytes, so multi-byte names take up more of a field. The comment on Field gains the same point in one line, because that is where the byte arithmetic happens.

Three cases follow from this. In the first, a record with "Anna" and "Mary" must come back as a single person named "AnnaMary". Under the present lines no test builds such a record. With the new helper, each name is written as four bytes followed by one zero, which is the tightest layout Field allows for max 4. In the second, a record with a two-character family name and a two-character given name must come back as the four-character concatenation. Each name is four bytes in code page 932, so it again fills the field exactly. This pins both the decoding and the byte-based limit at once.

The third case is the one that sharpens the signature check. I write a single record for "Ann" and "Lee" with the signature left out. The header then holds 1 in byte 3 and zeros from byte 8. Directory 0 must still come back empty. Under the present tests, the only unsigned file has a count of 0, so a reader without the check would yield zero persons and pass. With this case, that same reader would yield one person, and the assertion would fail. I leave the existing all-zero test in place. It still checks directory 1, which the new case does not touch.

On edge cases, Field computes max + 1 - b.Length as the padding length. A name longer than max bytes would make that negative, and the byte array constructor would throw. None of the new inputs goes beyond four bytes, and I keep it that way on purpose: "Anna" is 4 bytes, and each two-kanji name is 4 bytes. The signature path is unchanged when the flag is set. The same encoding and copy loop run, so the existing test produces byte for byte the same file as before.

The multi-byte test relies on Encoding.GetEncoding(932) resolving, which the file already depends on in Field and in the header. It brings in no new dependency, and no new import is needed, since List, Encoding and File are all already in use.

Once this is in place, adding a further case is a call with the name pairs and the flag, followed by assertions. The main test's intent, reading records one after another and keeping the invalid one in the count, is no longer buried under the layout code.

@@ -2,8 +2,9 @@
  * Writes a person file into a fresh temporary file and checks what s11PersonFile reads back from
  * it. The header is 0x5A bytes, with the record count in byte 3 and the signature at byte 8; the
  * signature is taken from the reader's own source. Fixed-size records follow the header, built
- * from zero-padded text fields and blank runs. Each test instance gets its own temporary path,
- * which Dispose deletes.
+ * from zero-padded text fields and blank runs. Field limits count bytes, so a name in multi-byte
+ * characters fills its field sooner. Each test instance gets its own temporary path, which
+ * Dispose deletes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,25 +40,20 @@
             return Regex.Match(source, "sig == \"([^\"]+)\"").Groups[1].Value;
         }
 
-        private static void Field(List<byte> data, string text, int max)
+        /// <summary>
+        /// Writes a person file to the temporary path with one record per name pair, in order,
+        /// and with or without the signature in the header.
+        /// </summary>
+        private void WritePersons(string[][] names, bool signed)
         {
-            // Encodes the text in code page 932 and pads it with zeros to max + 1 bytes, which
-            // leaves room for max bytes and a terminator: "Ann" with max 4 gives 3 bytes plus 2
-            // zeros.
-            byte[] b = Encoding.GetEncoding(932).GetBytes(text);
-            data.AddRange(b);
-            data.AddRange(new byte[max + 1 - b.Length]);
-        }
-
-        [Fact]
-        public void PersonsAreReadRecordAfterRecord()
-        {
-            string[][] names = { new[] { "Ann", "Lee" }, new[] { "", "" }, new[] { "Bo", "Kimi" } };
             List<byte> data = new List<byte>(new byte[0x5A]);
             data[3] = (byte)names.Length;
-            byte[] sig = Encoding.GetEncoding(932).GetBytes(Signature());
-            for (int i = 0; i < sig.Length; i++)
-                data[8 + i] = sig[i];
+            if (signed)
+            {
+                byte[] sig = Encoding.GetEncoding(932).GetBytes(Signature());
+                for (int i = 0; i < sig.Length; i++)
+                    data[8 + i] = sig[i];
+            }
             foreach (string[] name in names)
             {
                 Field(data, name[0], 4);
@@ -73,6 +69,23 @@
                 data.AddRange(new byte[6 + 0x10]);
             }
             File.WriteAllBytes(_path, data.ToArray());
+        }
+
+        private static void Field(List<byte> data, string text, int max)
+        {
+            // Encodes the text in code page 932 and pads it with zeros to max + 1 bytes, which
+            // leaves room for max bytes and a terminator: "Ann" with max 4 gives 3 bytes plus 2
+            // zeros. The limit counts bytes, so a character that takes two bytes uses two of them.
+            byte[] b = Encoding.GetEncoding(932).GetBytes(text);
+            data.AddRange(b);
+            data.AddRange(new byte[max + 1 - b.Length]);
+        }
+
+        [Fact]
+        public void PersonsAreReadRecordAfterRecord()
+        {
+            string[][] names = { new[] { "Ann", "Lee" }, new[] { "", "" }, new[] { "Bo", "Kimi" } };
+            WritePersons(names, true);
 
             s11Person[] persons = new s11PersonFile(_path, null).GetPersonInDirectory(0);
 
@@ -86,6 +99,31 @@
         }
 
         [Fact]
+        public void NamesThatFillTheirFieldsAreReadWhole()
+        {
+            // Four bytes each, so only the terminator follows them.
+            WritePersons(new[] { new[] { "Anna", "Mary" } }, true);
+
+            s11Person[] persons = new s11PersonFile(_path, null).GetPersonInDirectory(0);
+
+            Assert.Single(persons);
+            Assert.Equal("AnnaMary", persons[0].Name);
+        }
+
+        [Fact]
+        public void MultiByteNamesAreDecodedFromCodePage932()
+        {
+            // Two characters but four bytes each, the whole field.
+            WritePersons(new[] { new[] { "山田", "花子" } }, true);
+
+            s11Person[] persons = new s11PersonFile(_path, null).GetPersonInDirectory(0);
+
+            Assert.Single(persons);
+            Assert.True(persons[0].Valid);
+            Assert.Equal("山田花子", persons[0].Name);
+        }
+
+        [Fact]
         public void FileWithoutTheSignatureHoldsNoPersons()
         {
             File.WriteAllBytes(_path, new byte[0x5A]);
@@ -95,5 +133,14 @@
             Assert.Empty(file.GetPersonInDirectory(0));
             Assert.Empty(file.GetPersonInDirectory(1));
         }
+
+        [Fact]
+        public void RecordsWithoutTheSignatureAreNotRead()
+        {
+            // The header counts one record and the record is there; only the signature is missing.
+            WritePersons(new[] { new[] { "Ann", "Lee" } }, false);
+
+            Assert.Empty(new s11PersonFile(_path, null).GetPersonInDirectory(0));
+        }
     }
 }
